SelectTableCollection can build a table from its name parts, with optional quoting, only at the end of the list. To put such a table at a given position, a caller must construct it by hand and work out the delimiters alone. Let callers insert by name parts at an index, with the same combinations of parts and quoting that Add accepts, and get the new table back.

Quoting must also cope with parts that are left out: today a null or empty database, schema or alias becomes an empty pair of delimiters. It should stay as passed, for Add too. Unquoted calls must not change.

The list has two ways to take a new table, and they are not equally useful. Add comes in several forms that accept a name, or a schema, name and alias, or all four parts with a database, some with a flag that wraps the parts in the statement's delimiters. Insert has one form, which takes a finished SelectTable and hands it to List.Insert.

That matters because the wrapping is private to this class. The delimiters come from _stmt through ExtractIdentifierBegin and ExtractIdentifierEnd, and the helper that joins them to a name is not offered to callers. Someone who wants a quoted table in front of an existing one has to repeat that joining outside the list. The order of tables in a select statement is something people do care about, so a position is a fair thing to ask for.

The second weakness sits in the same lines. With the flag set, the three-part and four-part Add forms wrap every part without looking at it. String concatenation in C# treats null as empty text, so a missing schema comes out as the begin delimiter followed directly by the end delimiter. A value that meant "no schema" turns into an identifier with nothing in it.

I take a concrete case and assume the statement supplies square brackets. Add(null, "Orders", "o", true) passes the SelectTable constructor "[]", "[Orders]" and "[o]" under the present lines. Under the new lines it passes null, "[Orders]" and "[o]". Add(null, "Orders", "o", false) passes null, "Orders" and "o" both before and after, because the unquoted branch hands its arguments straight through.

I want both things solved together, since they are one job: building a table from name parts. If I gave Insert the same parts and flag while leaving the wrapping as it is, the new forms would produce the same empty delimiters for anyone who omits the schema, and omitting the schema is an ordinary thing to do. Fixing it only in the new forms would be worse, because Add and Insert would then disagree on identical arguments.

So the construction moves into three private CreateTable helpers, one for each shape of SelectTable constructor in use with a quoting flag: name only, three parts and four parts. The quoted Add forms call them, and so do the quoted Insert forms. What differs between Add and Insert is then only where the finished table goes, and the quoting rule lives in one place.

I considered a single helper that always takes four parts and passes null for the absent ones. It would be shorter, but it would route a name-only call to a different SelectTable constructor than today. The one-argument constructor may well treat its argument differently from the four-argument one, and I would have to check that before relying on it. Keeping one helper per shape means every existing call still reaches the constructor it reaches now.

For the optional parts I add QuoteOptional, which returns its argument untouched when it is null or empty and otherwise uses the existing Quote. I return the argument itself and do not turn empty into null, so the constructor receives exactly what an unquoted call with the same argument would give it. That keeps the two settings of the flag consistent about what a missing part looks like.

The table name itself keeps going through Quote in every quoted form. A table without a name is not a legitimate omission in the way a table without a schema is, and I see no reason to alter what happens to a bad name here. Changing it could swap one failure for another somewhere downstream, which nobody asks for. The rule is therefore narrow: database, schema and alias may be absent, the name may not.

The new Insert forms put the index first and then follow the parameter order of their Add counterparts. Each one builds the table, passes it to the existing Insert that takes a SelectTable, and returns it, as the Add forms do. Going through that method means an insertion by parts behaves exactly like inserting a ready-made table at the same index, including the treatment of an index outside the list, which List.Insert rejects. The table is constructed before that check, but on a bad index it is simply never stored.

As an example of the position, suppose the list holds two tables and a caller runs Insert(0, "dbo", "Customers", "c", true). Today that call does not compile, because there is no such form. With the new lines the constructor gets "[dbo]", "[Customers]" and "[c]" under the same bracket assumption, the table lands at index 0, and the two earlier tables move to 1 and 2. Passing an index equal to the count, here 2, appends.

Overload resolution deserves a look. A form taking an index and a string now sits beside one taking an index and a SelectTable, so a bare null literal as the second argument becomes ambiguous at compile time. Add already has that ambiguity between its string and SelectTable forms, and a null table is refused by the collection base anyway, so no sensible call is lost. Typed arguments resolve as before. The existing Insert also keeps its void return type, so its signature is untouched.

The comments need to follow. The opening description says that only the Add overloads build tables and that they append, which stops being the whole truth, so it has to mention Insert and the fact that only given parts are wrapped. The remark that one flag quotes every part separately, alias included, would be false once absent parts are skipped, so its replacement belongs beside the helpers that now decide this. How the statement collection treats an unbound table placed before bound ones probably already follows from the existing Insert, and is worth confirming once.

Tests should pin the parts and the positions. For quoting, I would cover a null and an empty schema, alias and database with the flag on, each coming through as passed while the name and the remaining parts are wrapped, and the same calls with the flag off. For placement, each Insert form should be checked at the front, in the middle and at the count, with the returned object being the one found at that index. A pairwise comparison of Add and Insert with equal arguments guards against the two drifting apart again.

@@ -1,9 +1,9 @@
 /*
  * A typed list of SelectTable objects for one select statement, built on CollectionBase. The Add
- * overloads build a table from name parts, optionally wrap each part in the statement's identifier
- * delimiters, and append it. The list owns a SelectStatementCollection, created in the
- * constructor, which is told the index of each removed table. The indexer setter carries the
- * replaced table's binding over to its replacement.
+ * and Insert overloads build a table from name parts, optionally wrap each part that is given in
+ * the statement's identifier delimiters, and append it or place it at an index. The list owns a
+ * SelectStatementCollection, created in the constructor, which is told the index of each removed
+ * table. The indexer setter carries the replaced table's binding over to its replacement.
  */
 using System;
 
@@ -58,9 +58,7 @@
 
         public SelectTable Add(string name, bool quoted)
         {
-            // Quote wraps the name in the delimiters the statement supplies, e.g. name becomes
-            // begin + name + end.
-            SelectTable table = new SelectTable(quoted ? Quote(name) : name);
+            SelectTable table = CreateTable(name, quoted);
             this.Add(table);
             return table;
         }
@@ -74,8 +72,7 @@
 
         public SelectTable Add(string schema, string name, string alias, bool quote)
         {
-            // One flag quotes every part separately, the alias included.
-            SelectTable table = new SelectTable(quote ? Quote(schema) : schema, quote ? Quote(name) : name, quote ? Quote(alias) : alias);
+            SelectTable table = CreateTable(schema, name, alias, quote);
             this.Add(table);
             return table;
         }
@@ -89,11 +86,7 @@
 
         public SelectTable Add(string database, string schema, string name, string alias, bool quote)
         {
-            SelectTable table = new SelectTable(
-                quote ? Quote(database) : database,
-                quote ? Quote(schema) : schema,
-                quote ? Quote(name) : name,
-                quote ? Quote(alias) : alias);
+            SelectTable table = CreateTable(database, schema, name, alias, quote);
             this.Add(table);
             return table;
         }
@@ -101,6 +94,52 @@
         public int Add(SelectTable value)
         {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Builds a table from its name and places it at the given index. This and the following
+        /// overloads take the same name parts as the matching Add overloads and return the table.
+        /// </summary>
+        public SelectTable Insert(int index, string name)
+        {
+            SelectTable table = new SelectTable(name);
+            this.Insert(index, table);
+            return table;
+        }
+
+        public SelectTable Insert(int index, string name, bool quoted)
+        {
+            SelectTable table = CreateTable(name, quoted);
+            this.Insert(index, table);
+            return table;
+        }
+
+        public SelectTable Insert(int index, string schema, string name, string alias)
+        {
+            SelectTable table = new SelectTable(schema, name, alias);
+            this.Insert(index, table);
+            return table;
+        }
+
+        public SelectTable Insert(int index, string schema, string name, string alias, bool quote)
+        {
+            SelectTable table = CreateTable(schema, name, alias, quote);
+            this.Insert(index, table);
+            return table;
+        }
+
+        public SelectTable Insert(int index, string database, string schema, string name, string alias)
+        {
+            SelectTable table = new SelectTable(database, schema, name, alias);
+            this.Insert(index, table);
+            return table;
+        }
+
+        public SelectTable Insert(int index, string database, string schema, string name, string alias, bool quote)
+        {
+            SelectTable table = CreateTable(database, schema, name, alias, quote);
+            this.Insert(index, table);
+            return table;
         }
 
         public void Insert(int index, SelectTable value)
@@ -146,6 +185,32 @@
             List.CopyTo(array, index);
         }
 
+        private SelectTable CreateTable(string name, bool quote)
+        {
+            // Quote wraps the name in the delimiters the statement supplies, e.g. name becomes
+            // begin + name + end.
+            return new SelectTable(quote ? Quote(name) : name);
+        }
+
+        private SelectTable CreateTable(string schema, string name, string alias, bool quote)
+        {
+            // One flag quotes every given part separately, the alias included. Only the name is
+            // required; the other parts may be left out.
+            return new SelectTable(
+                quote ? QuoteOptional(schema) : schema,
+                quote ? Quote(name) : name,
+                quote ? QuoteOptional(alias) : alias);
+        }
+
+        private SelectTable CreateTable(string database, string schema, string name, string alias, bool quote)
+        {
+            return new SelectTable(
+                quote ? QuoteOptional(database) : database,
+                quote ? QuoteOptional(schema) : schema,
+                quote ? Quote(name) : name,
+                quote ? QuoteOptional(alias) : alias);
+        }
+
         internal void AddRange(ICollection collection)
         {
             // Writes to InnerList directly, so the OnInsert and OnValidate hooks do not run for
@@ -158,6 +223,13 @@
             return _stmt.ExtractIdentifierBegin() + name + _stmt.ExtractIdentifierEnd();
         }
 
+        private string QuoteOptional(string part)
+        {
+            // A part that is left out stays as passed, so it does not become an empty pair of
+            // delimiters.
+            return string.IsNullOrEmpty(part) ? part : Quote(part);
+        }
+
         internal SelectStatementCollection GetStatements()
         {
             return _parent;
